In Outline, the flower and the circle both write out the same loop: sample evenly spaced angles around a full turn and place a point at some radius. Only the point count and radius differ. Share that sampling so these profiles state only what makes them different, with identical points.

Outline builds each profile by pushing points through the local `add` action. The flower (case 2) and the circle (case 3) each hold their own copy of one loop. It counts `i` up to a fixed number of points, computes `a = i * 2 * Math.PI / n` and places a point at `d * Math.Cos(a), d * Math.Sin(a)`. The flower computes `d` from a petal formula. The circle writes the radius 0.5 straight into both coordinates. So the only real information in either case, the point count and how the radius depends on the angle, sits inside boilerplate. Any change to how a polar profile is sampled has to be made twice.

I want a local helper beside `add`, called `ring`. It takes a point count and a radius function of the angle, and it owns the loop, the angle formula and the polar-to-Cartesian step. The flower then becomes one call with 120 points and its petal radius. The circle becomes one call with 72 points and a constant 0.5. I don't plan to stretch the helper over the star. Its angles start at −π/2 with a step of π/5, and its radius depends on the parity of `i`, not on the angle. The heart, butterfly and drop also sweep a full turn, but they place points with their own non-polar formulas, so a radius function would not describe them. A local lambda matches how `add` is already written, so the helper stays private to Outline.

The helper has to reproduce the points exactly. It keeps the expression `i * 2 * Math.PI / count` in the same order, so the angles are bit-identical. The circle's `0.5 * Math.Cos(a)` equals `d * Math.Cos(a)` with `d` set to 0.5. The lambda parameter `a` doesn't clash with the loop variables of the other cases, because those live in sibling blocks inside the switch. A test should compare every point of shapes 2 and 3 against the values the current loops produce, and should check the lengths stay 120 and 72.

For example, the flower at i = 0 has a = 0 and |cos(1.25π)| ≈ 0.7071. That gives d ≈ 0.5 × (0.55 + 0.3182) ≈ 0.4341 and the point (0.4341, 0), both today and afterwards. The circle at i = 18 has a = π/2 and gives roughly (0, 0.5) either way.

@@ -74,6 +74,15 @@
             // Perfis normalizados em torno da origem, aproximadamente em -0.5..0.5.
             var p = new List<PointF>();
             Action<double, double> add = (x, y) => p.Add(new PointF((float)x, (float)y));
+            // Polar profile: count angles evenly spread over a full turn, each at radius(angle).
+            Action<int, Func<double, double>> ring = (count, radius) =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    double a = i * 2 * Math.PI / count, d = radius(a);
+                    add(d * Math.Cos(a), d * Math.Sin(a));
+                }
+            };
             switch (shape)
             {
                 // Parametric heart curve scaled by 1/34 with y negated, which flips it vertically,
@@ -97,21 +106,12 @@
                     }
                     break;
                 case 2:
-                    for (int i = 0; i < 120; i++)
-                    {
-                        double a = i * 2 * Math.PI / 120;
-                        // |cos(2.5·θ)| repeats five times per turn, giving five petals whose
-                        // radius runs from 0.275 to 0.5.
-                        double d = 0.5 * (0.55 + 0.45 * Math.Abs(Math.Cos(2.5 * (a + Math.PI / 2))));
-                        add(d * Math.Cos(a), d * Math.Sin(a));
-                    }
+                    // |cos(2.5·θ)| repeats five times per turn, giving five petals whose
+                    // radius runs from 0.275 to 0.5.
+                    ring(120, a => 0.5 * (0.55 + 0.45 * Math.Abs(Math.Cos(2.5 * (a + Math.PI / 2)))));
                     break;
                 case 3:
-                    for (int i = 0; i < 72; i++)
-                    {
-                        double a = i * 2 * Math.PI / 72;
-                        add(0.5 * Math.Cos(a), 0.5 * Math.Sin(a));
-                    }
+                    ring(72, a => 0.5);
                     break;
                 case 4:
                     // Crescent: an outer arc of radius 0.5, then an inner arc of radius 0.42
